Photo mode's colour filters are all or nothing. Whatever look is chosen is written out at its full values, so someone who likes Noir's mood but finds it too heavy can only drop it altogether. Let the chosen filter be softened anywhere from a faint hint up to today's full look, with its tint and built-in exposure easing off together with the rest, while the player's own extra brightness stays untouched. Opening or resetting photo mode should return to full strength, where pictures look exactly as they do now. The one-line status should also report the current strength.

A filter here is a fixed bundle of numbers, and the only choice held about it is FilterIndex. Apply takes Current, the chosen entry, and computes the exposure from it as f.Exposure + Brightness. Nothing sits between the chosen entry and what is written out, so a look is either present at its designed values or absent. Brightness is adjustable, but it sits on top of the filter and cannot weaken it.

The missing piece is a single number saying how much of the filter to use. I keep it as FilterStrength next to FilterIndex and Brightness, with a private setter like theirs, starting at 1. At 1 the picture has to be exactly the present one, because PhotoMode already drives these effects and knows nothing about a strength. So the full-strength case returns the filter object itself, with no arithmetic that could nudge a value by a rounding error.

One tempting route is the volume's own weight, but that is the wrong lever. The same volume carries depth of field, so lowering the weight would fade the focus blur along with the colours, and would probably fade the player's brightness as well. Another is to multiply each value where Apply writes it. That spreads the strength over many assignments, and the next setting somebody gives a filter could easily miss it. Producing a softened Filter first and letting Apply carry on with it keeps the rule in one method, At, beside the fields it scales.

Most fields are plain amounts where zero means no change, so multiplying them by the strength is a straight blend toward no filter. A field at zero stays at exactly zero, which matters because a setting the filter never uses must not start being written merely because the strength moved. Exposure is scaled too, since it belongs to the look as much as the contrast does.

Tint is the exception. Its neutral value is white, 0xFFFFFF, not zero, and multiplying it would darken the picture as the filter weakens. Each channel therefore moves from 255 toward its own value by the strength. Sepia's 0xF2D7AE at 0.5 becomes 0xF8EBD6: 242 moves to 248.5, 215 to 235 and 174 to 214.5, with the halves rounding to the even neighbours 248 and 214. A white tint stays white at any strength, so the rule that the white default leaves the game's colour filter alone still holds. I keep the result packed as a uint because that is the form Tint already has and the form that gets handed on to PhotoModeHelpers.Rgb.

Noir with +0.5 of extra brightness makes a good worked example, since the comment in AddBrightness already uses it. Today Apply gives -0.3 + 0.5 = +0.2 and no other outcome is possible. Afterwards, full strength still gives +0.2. At half strength the filter contributes -0.15, so the total is +0.35, and the player's +0.5 counts in full. That comment is true only at full strength from now on, so it has to say so and give the half-strength figure too.

The range needs a decision at both ends. I stop at 1 because the designed values are the intended maximum, and pushing past them would drive already strong settings toward limits nobody chose. At the bottom I stop at 0.1 instead of zero. FilterIndex 0 already means no filter, and the overlay shows the filter's name whenever the index is not 0, so a strength of zero would leave a name on screen with nothing behind it. It would also leave the exposure overridden at 0, because the comment in Apply says that happens whenever a filter is chosen. A floor of 0.1 avoids the empty name without another special case.

The way to change it follows AddBrightness: a relative amount, clamped, then Apply. From 1, an amount of -0.25 gives 0.75, -5 stops at 0.1, and +3 from there returns to 1. PhotoMode already sets an absolute brightness by passing the wanted value minus the current one, and the same trick works here because FilterStrength can be read. A separate setter would add surface without adding anything a caller lacks. Hooking it to a key or a menu entry is work for the calling side.

Strength is a setting of its own and does not belong to one filter, so choosing a different filter does not touch it. Somebody who prefers gentle looks probably wants to compare several at the same level. Start and Reset are different: both put FilterIndex and Brightness back to their defaults, so both must put the strength back to 1. Forgetting either would leave a session beginning with an unexpectedly weak look, or a reset that only half resets.

Current must keep returning the chosen entry, unsoftened. The overlay reads its name from there, and Describe prints Current.Name. Softening inside Current would build a new object on every read and make the property mean something else, so only Apply asks for the blended version. The copy still carries Name and Chinese, so it remains a complete Filter if anything ever looks at them.

Describe prints the filter and the brightness, and with a strength in play those two no longer explain the picture. I put strength, to two decimals, between them, so a default session reads strength=1.00. That makes the status line slightly longer for everyone; anything that parses it by position would notice, though it looks like text meant for a person, so I accept that.

Tests should pin the unchanged case first: At(1) returns the same instance. Then Sepia's tint at 0.5 should be 0xF8EBD6, and at the floor of 0.1 it should be 0xFEFBF7, still distinct from white. Noir at half strength with +0.5 should give an exposure of +0.35 within float tolerance. Clamping at both ends and the return to 1 after Reset and after Start complete the set, and a filter with no settings of its own should come out of At with zeros and a white tint.

@@ -41,6 +41,41 @@
         /// overridden through PhotoModeHelpers.Rgb.
         /// </summary>
         public uint Tint = 0xFFFFFF;
+
+        /// <summary>
+        /// This filter softened toward no filter at all. A strength of 1 gives the filter itself;
+        /// anything lower gives a copy with every amount scaled down and the tint moved back toward
+        /// white. An amount of zero stays zero, and a white tint stays white.
+        /// </summary>
+        public Filter At(float strength)
+        {
+            if (strength >= 1f)
+            {
+                return this;
+            }
+
+            return new Filter
+            {
+                Name = Name,
+                Chinese = Chinese,
+                Saturation = Saturation * strength,
+                Contrast = Contrast * strength,
+                Temperature = Temperature * strength,
+                Vignette = Vignette * strength,
+                Grain = Grain * strength,
+                Exposure = Exposure * strength,
+                Tint = TintChannel(16, strength) | TintChannel(8, strength) | TintChannel(0, strength),
+            };
+        }
+
+        /// <summary>One channel of the softened tint, in its place in the packed colour.</summary>
+        private uint TintChannel(int shift, float strength)
+        {
+            // White is the neutral tint, so each channel moves from 255 toward its own value:
+            // Sepia's 0xF2D7AE at 0.5 gives 0xF8EBD6.
+            var channel = (Tint >> shift) & 0xFF;
+            return (uint)Math.Round(255f - (255f - channel) * strength) << shift;
+        }
     }
 
     /// <summary>A wide aperture (small number) keeps only a narrow band round the focus sharp. The default
@@ -102,6 +137,15 @@
     public int FilterIndex { get; private set; }
     public float Brightness { get; private set; }
 
+    /// <summary>The weakest and strongest a filter can be. The weakest is above zero because the first
+    /// filter, None, is already the way to have no filter.</summary>
+    public const float MinFilterStrength = 0.1f;
+    public const float MaxFilterStrength = 1f;
+
+    /// <summary>How much of the chosen filter is used, where 1 is the filter as designed. It is kept when
+    /// another filter is chosen.</summary>
+    public float FilterStrength { get; private set; } = MaxFilterStrength;
+
     /// <summary>The distance depth of field is focused at, in metres from the camera.</summary>
     public float FocusDistance => _focus;
 
@@ -148,6 +192,7 @@
         ApertureIndex = DefaultAperture;
         FilterIndex = 0;
         Brightness = 0f;
+        FilterStrength = MaxFilterStrength;
         Problem = null;
         FocusOnScreen = null;
         _head = null;
@@ -300,10 +345,20 @@
         Apply();
     }
 
+    /// <summary>Makes the chosen filter stronger or, with a negative amount, softer. The extra brightness
+    /// is not affected.</summary>
+    public void AddFilterStrength(float amount)
+    {
+        // From full strength, -0.25 gives 0.75, and -5 stops at MinFilterStrength.
+        FilterStrength = PhotoModeHelpers.Clamp(FilterStrength + amount, MinFilterStrength, MaxFilterStrength);
+        Apply();
+    }
+
     /// <summary>Extra brightness on top of the filter's, in stops.</summary>
     public void AddBrightness(float ev)
     {
-        // Apply adds this to the filter's own Exposure, so Noir's -0.3 with +0.5 gives +0.2.
+        // Apply adds this to the filter's own Exposure after softening it, so Noir's -0.3 with
+        // +0.5 gives +0.2 at full strength and +0.35 at half.
         Brightness = PhotoModeHelpers.Clamp(Brightness + ev, -3f, 3f);
         Apply();
     }
@@ -317,6 +372,7 @@
         ApertureIndex = DefaultAperture;
         FilterIndex = 0;
         Brightness = 0f;
+        FilterStrength = MaxFilterStrength;
         Apply();
     }
 
@@ -466,7 +522,8 @@
                 SetFocus();
                 SetQuality();
             }
-            var f = Current;
+            // Softened here and not in Current, which stays the filter that was chosen.
+            var f = Current.At(FilterStrength);
             var ev = f.Exposure + Brightness;
             // With no filter and no extra brightness the colour adjustments go inactive; otherwise
             // postExposure is overridden even at 0.
@@ -559,7 +616,7 @@
         var sb = $"effects ready={Ready} dof={FocusMode} focus={_focus:0.00} aperture={CurrentAperture.Name} " +
                  $"range={(Ready && Dof ? $"{_dof.nearFocusStart.value:0.00}/{_dof.nearFocusEnd.value:0.00}/{_dof.farFocusStart.value:0.00}/{_dof.farFocusEnd.value:0.00}" : "-")} " +
                  $"quality={(Ready ? $"{_dof.quality.value}/{_dof.m_NearMaxBlur.value:0}/{_dof.m_FarMaxBlur.value:0}" : "-")} dofq={Quality} marker={(FocusOnScreen != null ? "on" : "off")} " +
-                 $"filter={Current.Name} brightness={Brightness:+0.00;-0.00;0} problem='{Problem}'";
+                 $"filter={Current.Name} strength={FilterStrength:0.00} brightness={Brightness:+0.00;-0.00;0} problem='{Problem}'";
         return sb;
     }
 }
